Set definitions load silently. A blank row, a repeated set id, or a set that requires a set id missing from the table produces no message. Asking for an unknown id just returns null, and the UI code that uses it then fails with no clue about which id was missing. Loading and lookups should report these data problems, so a broken sets table can be found from the log.

Today `ReadFromXML` walks the rows of the table and builds one `SetData` per row with a non-empty id cell. It drops any other row without a word and returns the list. It never checks whether two rows share an id or whether a set's `requiredSets` points at ids that exist. `GetSetById` is a bare `Find` that returns null on a miss. Several callers use that result at once, reading `.icon` or calling `GetName()` on the set found for each entry of `requiredSets`. A bad reference in the table therefore shows up as a null dereference somewhere in window code, far from the data that caused it.

The useful place to diagnose this is where the data is loaded and looked up, not in each caller. During the row loop I keep a `HashSet<int>` of ids already seen and a count of skipped rows. `HashSet.Add` returning false flags a duplicate. I log it with the row index, and the message says that id lookups will return the first entry, because `Find` does exactly that. Checking `requiredSets` has to wait until every row is read, so I add a second pass over `items` that warns for each required id not in the seen set. A single summary line at the end gives the loaded count, the total row count and the skipped count. I considered also checking `nextSet`, but I can't tell from here what value stands for "no next set". A check there would probably warn on every final set in a chain, so I leave it out.

In `GetSetById` I keep the same `Find` and the same return value. When the result is null I emit a `Debug.LogWarning` naming the id and how many sets are loaded. The method still returns null, so the existing comment stays true and I only extend it. I considered throwing instead, but that would change behaviour for callers that might tolerate null, and the task is diagnostics only. One edge case matters here. A caller might probe ids that legitimately do not exist, such as a "nothing dropped" value. That would now produce a warning each time. Such a warning is loud rather than wrong, and it is worth checking whether any caller does this. Duplicates still get added, rows with empty ids are still skipped, and list order is unchanged.

Here is an example. Take a table with rows id 1, an empty id, and id 2, where set 2's `requiredSets` holds 1 and 5. Today the result is two sets and no output. With the new lines the result is the same two sets, plus a warning "set 2 requires unknown set id 5" and the line "loaded 2 sets from 3 rows, skipped 1 rows with empty id". Calling `GetSetById(5)` returns null today and still does, but now it also logs "no set with id 5 among 2 loaded sets".

A test should pin down three things. The returned list is identical to before for duplicate and blank-row inputs. Exactly one warning appears per dangling required id. `GetSetById` returns null and warns for an unknown id, and does not warn for a known one.

@@ -73,25 +73,46 @@
 		MyDataTable dt = _readXml (columns);
 		
 		List<SetData> items = new List<SetData>();
+		HashSet<int> seenIds = new HashSet<int>();
+		int skippedRows = 0;
 		for(int i = 0; i < dt.Rows.Count; ++i)
 		{
 			MyDataRow row = dt.Rows[i];
 			
-			// Rows with an empty id cell are skipped.
+			// Rows with an empty id cell are skipped and counted for the load summary.
 			if (!string.IsNullOrEmpty(row.ItemArray[0].ToString()))
 			{
 				SetData _newData = new SetData(row);
+				if (!seenIds.Add(_newData.id))
+					Debug.LogWarning("SetsDataHelper: duplicate set id " + _newData.id + " at row " + i + "; lookups by id return the first one");
 				items.Add(_newData);
 			}
+			else
+				skippedRows++;
 		}
+		
+		// Report required sets that point at ids missing from the table.
+		for (int i = 0; i < items.Count; ++i)
+		{
+			foreach (int requiredId in items[i].requiredSets)
+			{
+				if (!seenIds.Contains(requiredId))
+					Debug.LogWarning("SetsDataHelper: set " + items[i].id + " requires unknown set id " + requiredId);
+			}
+		}
+		
+		Debug.Log("SetsDataHelper: loaded " + items.Count + " sets from " + dt.Rows.Count + " rows, skipped " + skippedRows + " rows with empty id");
 		
 		return items;
 	}
 
 
 	public static SetData GetSetById(int id){
-		// Returns null when no set has this id.
-		return AllSetsList.Find (x => x.id == id);
+		// Returns null when no set has this id, and logs a warning naming the missing id.
+		SetData result = AllSetsList.Find (x => x.id == id);
+		if (result == null)
+			Debug.LogWarning ("SetsDataHelper: no set with id " + id + " among " + AllSetsList.Count + " loaded sets");
+		return result;
 	}
 
 	public static List<SetData> GetSetsRequireSet(int id){
